Reading product serials does not clean up or stop properly. If a row fails part way through, the reader stays open, and when the caller supplied a named transaction its connection is left with an unfinished result set, so follow-up work on that transaction can fail too. A cancelled request also keeps reading to the last row, and the warehouse check carries on from serial to serial. All three reads should always release the reader and should stop with a cancellation error once the token is cancelled. Results, filters, ordering and transaction handling must otherwise stay as they are.

The three public reads share one shape. Each takes a context by tranName, opens a reader, loops over `dr.ReadAsync()`, maps each row into a list, calls `dr.Close()`, and has a catch that logs and rethrows and a finally that disposes the context when no name was given. The differences are small: which command runs, which mapping method is called, and what happens to the list afterwards.

The weak point is where `dr.Close()` sits. It is an ordinary statement after the loop, so it only runs when the loop finishes. If mapping throws, or `ReadAsync` itself fails, control goes straight to the catch and then the finally, and neither touches the reader. When tranName is empty, disposing the context probably cleans up behind it. When tranName is set, the finally deliberately leaves the context alone, and the reader is left open on a connection the caller still owns.

That is the worst moment for it to happen. The caller has just received an exception and may want to run another command in the same transaction. Unless the connection allows several active result sets, SQL Server's client refuses a new command while a reader is open. The caller then gets a second error about an open reader, which hides the real one.

Take a call to the serial report with serial "SN-100" and tranName "T1", where the procedure gives three rows and the third cannot be mapped. Under the present lines two rows go into the list, the third throws, the exception is logged and rethrown, and the reader stays open on T1's context. Under the new lines the same exception is logged and rethrown, but the reader is disposed on the way out, so T1 has no pending result set. With three good rows, both versions return the same three rows in the same order.

The second gap is the token. It goes to `ExecuteReaderAsync`, but the loops call `ReadAsync()` without it, so cancellation stops counting once the reader is open. Suppose a filter matches 5000 rows and the token is cancelled after row 2. Today the loop reads the other 4998, builds an object for each, and goes on to the IsMojod and warehouse steps. With the token passed to `ReadAsync`, the loop stops at the next read and the caller gets an exception instead of a list nobody wants.

I could put a using block in each of the three methods and add the token to each loop. That fixes today's symptoms but keeps three copies of a sequence whose order matters: take the context, open, read, close, log, dispose. The copies already repeat the same mistake, so I prefer one private routine, `ReadAllAsync`, that owns the whole sequence. Each public method then states only its command and its mapping.

The routine receives the opening step as a delegate rather than a command name and a list of options. The two procedure calls rely on the default command type and timeout of `ExecuteReaderAsync`, while the query for serials without details passes `CommandType.Text` and 300. If I took those as arguments I would have to guess the defaults for the procedures. With a delegate, each call to `ExecuteReaderAsync` keeps exactly the arguments it has now. An async lambda also lets the awaited reader be treated as a `DbDataReader` whatever its concrete type is.

I considered returning rows as a stream, so that the IsMojod and warehouse filters run while reading. The warehouse step rules that out. It awaits `GetDepotGuidAsync` with the same tranName, and those lookups probably use the same named context, so running them while the reader is open would bring back the very conflict I want to remove. Rows therefore still go into a list first, and the reader is closed before any lookup starts.

The warehouse step becomes its own method, `FilterByDepotAsync`, for a practical reason. `ReadAllAsync` already logs and rethrows. If the filtered read kept its outer catch, a failed read would be logged there a second time. Splitting the step off gives lookup failures their own catch, and read failures pass through `GetAllAsync` without another log line. The loop keeps its matching rule: a serial is added once, at its first matching detail, in the order it was read.

That loop also needs an explicit cancellation check. The lookups receive the token, but a serial whose details trigger no lookup gives the token no chance to act, and with many such serials the loop runs to the end after a cancel. I check at the start of each serial, before its DetList is touched. A check for every detail would add little, since the awaited lookups already carry the token.

One timing detail shifts. For a call without a transaction name, the context is now disposed as soon as the rows are in memory, not after the warehouse loop. The loop never uses that local context; it passes ContextGuid, the token and tranName to the lookups. So nothing it needs goes away, and one connection is held for less time. For a named transaction the rule is the same as before: the context is left for its owner.

The in-memory steps keep their meaning. A null filter still sends no parameters and skips both filters. A filter with only a ProductGuid still sends only `@productGuid`. An IsMojod value still filters after all rows are read, and an empty DepotGuid still returns the list as it stands. Obtaining the context stays outside the try, so a failure there is still thrown without a log entry from this class. The public signatures do not move, and other repositories that build this class from a ContextHolder alone are unaffected.

The visible difference is for callers that cancel. One that cancelled late and still received a full list will now get an exception, either an `OperationCanceledException` or, if the cancel lands while a read is in flight, possibly the data client's own error. It goes through the existing catch, so it is logged like any other failure. Callers that pass `CancellationToken.None` see no change. The file's opening comment says how each method reads and closes, so it has to describe the shared routine.

Tests should pin the failure path first: inside a named transaction, make a row fail to map, then run another command on the same transaction and expect it to work. A second test should cancel after the first row and expect an exception and a closed reader. A third should give the warehouse step serials with details of a type that needs no lookup, cancel the token, and expect the loop to stop. Plain reads with a null filter, an IsMojod filter and a DepotGuid should also be compared with today's results, order included.

@@ -1,11 +1,12 @@
 /*
  * Reads product serial records and their report rows from the accounting database through stored
  * procedures and one inline query, and maps each result row into business objects. Each public
- * method takes a context from the shared ContextHolder using the transaction name, reads every
- * row, closes the reader, and logs then rethrows any error. The context is disposed only when no
+ * method reads through one shared routine, which takes a context from the shared ContextHolder
+ * using the transaction name, reads every row unless the token is cancelled, closes the reader
+ * even when a row fails, and logs then rethrows any error. The context is disposed only when no
  * transaction name was given. The filtered read can narrow the rows twice in memory after the
- * database call: first by IsMojod, then by warehouse, using one awaited depot lookup per serial
- * detail.
+ * reader is closed: first by IsMojod, then by warehouse, using one awaited depot lookup per
+ * serial detail.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -43,54 +44,60 @@
         public override async Task<IEnumerable<PrdSerialBusiness>> GetAllAsync(ProductSerialFilter filter, CancellationToken token, string tranName)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
-            // The context is tied to tranName, so work done here joins that named transaction when
-            // one is given.
-            var dbContext = ((Acc_ModelContext)await this.dbContext.GetContextAsync(tranName));
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+
+            // Only set values become parameters. For example, a filter with a ProductGuid and
+            // an empty Serial sends only @productGuid.
+            if (filter != null)
+            {
+                if (filter.ProductGuid != Guid.Empty)
+                {
+                    sqlParameters.Add(new SqlParameter("@productGuid", filter.ProductGuid));
+                }
+
+                if (!string.IsNullOrEmpty(filter.Serial))
+                {
+                    sqlParameters.Add(new SqlParameter("@serial", filter.Serial));
+                }
+                if (filter.AsType != PacketParser.Entities.Document.None)
+                    sqlParameters.Add(new SqlParameter("@asType", (short)filter.AsType));
+                if (filter.DetailGuid != Guid.Empty)
+                    sqlParameters.Add(new SqlParameter("@detailGuid", filter.DetailGuid));
+            }
+
+            // Passing true makes LoadData also read the IsMojod column.
+            List<PrdSerialBusiness> result = await ReadAllAsync(
+                async context => await context.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAll", sqlParameters, tranName, token: token),
+                dr => LoadData(dr, true),
+                token,
+                tranName);
+            // IsMojod is filtered in memory, after every row has been read. A filter value of
+            // true keeps only rows whose column was read as true.
+            if (filter?.IsMojod != null)
+            {
+                result = result.Where(x => x.IsMojod == filter.IsMojod).ToList();
+            }
+            // No warehouse in the filter, including a null filter, means no depot step, and
+            // the result is returned as it stands.
+            if (filter?.DepotGuid == null || filter.DepotGuid == Guid.Empty)
+                return result;
+            return await FilterByDepotAsync(result, filter, token, tranName);
+        }
+        /// <summary>
+        /// Keeps the serials that have at least one detail in the filter's warehouse, in the order
+        /// they were given. Runs only after the reader is closed, because the lookups may use the
+        /// same named transaction.
+        /// </summary>
+        private async Task<List<PrdSerialBusiness>> FilterByDepotAsync(List<PrdSerialBusiness> serials, ProductSerialFilter filter, CancellationToken token, string tranName)
+        {
             try
             {
-                List<PrdSerialBusiness> result = new List<PrdSerialBusiness>();
-
-                List<SqlParameter> sqlParameters = new List<SqlParameter>();
-
-                // Only set values become parameters. For example, a filter with a ProductGuid and
-                // an empty Serial sends only @productGuid.
-                if (filter != null)
-                {
-                    if (filter.ProductGuid != Guid.Empty)
-                    {
-                        sqlParameters.Add(new SqlParameter("@productGuid", filter.ProductGuid));
-                    }
-
-                    if (!string.IsNullOrEmpty(filter.Serial))
-                    {
-                        sqlParameters.Add(new SqlParameter("@serial", filter.Serial));
-                    }
-                    if (filter.AsType != PacketParser.Entities.Document.None)
-                        sqlParameters.Add(new SqlParameter("@asType", (short)filter.AsType));
-                    if (filter.DetailGuid != Guid.Empty)
-                        sqlParameters.Add(new SqlParameter("@detailGuid", filter.DetailGuid));
-                }
-
-                var dr = await dbContext.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAll", sqlParameters, tranName, token: token);
-                while (await dr.ReadAsync())
-                {
-                    // Passing true makes LoadData also read the IsMojod column.
-                    result.Add(LoadData(dr, true));
-                }
-                dr.Close();
-                // IsMojod is filtered in memory, after every row has been read. A filter value of
-                // true keeps only rows whose column was read as true.
-                if (filter?.IsMojod != null)
-                {
-                    result = result.Where(x => x.IsMojod == filter.IsMojod).ToList();
-                }
-                // No warehouse in the filter, including a null filter, means no depot step, and
-                // the result is returned as it stands.
-                if (filter?.DepotGuid == null || filter.DepotGuid == Guid.Empty)
-                    return result;
                 List<PrdSerialBusiness> naferaz = new List<PrdSerialBusiness>();
-                foreach (var prdSerial in result)
-                {
+                foreach (var prdSerial in serials)
+                {
+                    // Details that need no lookup never look at the token, so it is checked here
+                    // once per serial.
+                    token.ThrowIfCancellationRequested();
                     if (prdSerial == null)
                         continue;
                     // A serial is added once, at the first of its details that matches the
@@ -126,6 +133,35 @@
                 Log.Error(ex, "");
                 throw;
             }
+        }
+        /// <summary>
+        /// Opens a reader on the context of the given transaction name, maps every row into a list
+        /// and closes the reader, also when a row fails or the token is cancelled.
+        /// </summary>
+        private async Task<List<T>> ReadAllAsync<T>(Func<Acc_ModelContext, Task<DbDataReader>> openReader, Func<DbDataReader, T> loadRow, CancellationToken token, string tranName)
+        {
+            // The context is tied to tranName, so work done here joins that named transaction when
+            // one is given.
+            var dbContext = ((Acc_ModelContext)await this.dbContext.GetContextAsync(tranName));
+            try
+            {
+                List<T> result = new List<T>();
+                // An open reader would block the next command of a named transaction, so it is
+                // released on every way out of this block.
+                using (DbDataReader dr = await openReader(dbContext))
+                {
+                    while (await dr.ReadAsync(token))
+                    {
+                        result.Add(loadRow(dr));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
             finally
             {
                 // A named transaction's context is left open; only a context taken without a name
@@ -140,32 +176,15 @@
         public async override Task<IEnumerable<PrdSerialReportBusiness>> GetAllAsync(string serial, CancellationToken token, string tranName)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
-            var dbContext = ((Acc_ModelContext)await this.dbContext.GetContextAsync(tranName));
-            try
-            {
-                List<PrdSerialReportBusiness> result = new List<PrdSerialReportBusiness>();
-                List<SqlParameter> sqlParameters = new List<SqlParameter>()
-                {
-                    new SqlParameter("@serial",serial),
-                };
-                var dr = await dbContext.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAllGardesh", sqlParameters, tranName, token: token);
-                while (await dr.ReadAsync())
-                {
-                    result.Add(LoadDataViewMode(dr));
-                }
-                dr.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await dbContext.DisposeAsync();
-            }
+            List<SqlParameter> sqlParameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@serial",serial),
+            };
+            return await ReadAllAsync(
+                async context => await context.ExecuteReaderAsync("sp_Acc_PrdSerial_GetAllGardesh", sqlParameters, tranName, token: token),
+                dr => LoadDataViewMode(dr),
+                token,
+                tranName);
         }
         /// <summary>
         /// Returns serials that have no detail rows: the left outer join leaves
@@ -174,32 +193,14 @@
         public async override Task<IEnumerable<PrdSerialBusiness>> GetAllWithoutDetailAsync(CancellationToken token, string tranName)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
-            var dbContext = ((Acc_ModelContext)await this.dbContext.GetContextAsync(tranName));
-            try
-            {
-                List<PrdSerialBusiness> result = new List<PrdSerialBusiness>();
-                string sql = "select Acc_PrdSerial.* from Acc_PrdSerial left outer join Acc_PrdSerialDetail on Acc_PrdSerialDetail.MasterGuid=Acc_PrdSerial.Guid where Acc_PrdSerialDetail.Guid is null";
-                // Runs the query as text rather than as a stored procedure name, with no
-                // parameters.
-                var dr = await dbContext.ExecuteReaderAsync(sql, null, tranName, token, CommandType.Text, 300);
-                while (await dr.ReadAsync())
-                {
-                    // False skips IsMojod, so these objects keep its default value.
-                    result.Add(LoadData(dr, false));
-                }
-                dr.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await dbContext.DisposeAsync();
-            }
+            string sql = "select Acc_PrdSerial.* from Acc_PrdSerial left outer join Acc_PrdSerialDetail on Acc_PrdSerialDetail.MasterGuid=Acc_PrdSerial.Guid where Acc_PrdSerialDetail.Guid is null";
+            // Runs the query as text rather than as a stored procedure name, with no
+            // parameters. False skips IsMojod, so these objects keep its default value.
+            return await ReadAllAsync(
+                async context => await context.ExecuteReaderAsync(sql, null, tranName, token, CommandType.Text, 300),
+                dr => LoadData(dr, false),
+                token,
+                tranName);
         }
         /// <summary>
         /// Maps one reader row; every column that is DBNull leaves the matching property at its
